Deleting an insurer from 保険者マスタ erases the row for good, although the table has 削除フラグ, 削除日時 and 削除者ID and searches already hide flagged rows. Today a caller can only set those columns by overwriting the complete record. We want to mark an insurer as deleted with who and when, list a customer's marked insurers, and bring one back. Each must work alone or inside a caller's transaction, as the existing writes do. Existing search, update, insert and physical delete must behave as now, and the connection and transaction handling should not be copied again for the new operations.

The table is built for marking rows as deleted, but the controller offers no direct way to do it. Delete removes the row physically whatever its flag holds, and its own comment points out that Search merely hides rows with 削除フラグ = 1. So the reading side knows about marked rows, while the writing side has no operation whose job is to produce one.

The existing detour is Update. It overwrites every column except the two keys, 作成日時 and 作成者ID included, so the model must hold the complete record. A caller that only wants to mark insurer 3 has to load everything first and send it all back. If it builds a model with just the keys and the deletion fields, it writes empty values over the name, address and the rest. That is a heavy price for changing a flag.

The way back is worse. Once a row is marked, Search no longer returns it, so a screen has no means here of finding what it might restore. A mark that cannot be found or undone is hardly better than a physical delete, so I treat marking, listing and restoring as one feature.

I add LogicalDelete, which sets 削除フラグ to 1 and writes 削除日時, 削除者ID, 更新日時 and 更新者ID from the model. It touches no other column, so the model needs only the two keys and those four values. The caller supplies the times, as it does for the other writes; I do not want this one method to take its time from a different clock.

LogicalDelete also carries a condition that the row is not yet marked, with a NULL flag counting as not marked. The NULL test matters because in SQL a NULL compared with != 1 is not true, and such rows would be skipped silently. The condition means a second request does not replace the first deletion's time and user, which are the facts worth keeping.

Restore is the mirror image. It sets the flag to 0, clears 削除日時 and 削除者ID, and records who restored the row in 更新日時 and 更新者ID. It matches only rows whose flag is 1, so calling it on a live insurer leaves even the update columns alone. I choose 0 rather than NULL because 0 is safe whether or not the column accepts NULL, and it is equally distinct from 1.

Take customer C001, 保険者SEQ 3, flag NULL. Under the present lines Delete removes the row and nothing is left to recover. With the new method, LogicalDelete with 削除日時 2024-05-10 and 削除者ID u01 leaves the row in place with flag 1, that date and u01. A second call with u02 matches no row, so u01 stays. Restore then gives flag 0 and NULL in both deletion columns, and the name and address have never been touched.

For listing I add SearchDeletedForModel, which filters on CustomerId and flag 1 and orders by 保険者SEQ. It does not ask for 保険者SEQ, since the point is to discover which insurers are marked. The result goes through GetModelList, so it has the layout SearchForModel callers already handle: slot 0 empty, rows from 1, and length zero when nothing is found. If C001 has insurers 3 and 7 marked, the array has length 3, with 3 at index 1 and 7 at index 2.

The other question is the connection code. Update, Insert and Delete each carry the same block: create a DBCommon and begin a transaction when none is passed, execute, commit, roll back and rethrow on failure, close at the end. Two more writes would make five copies of a rule where a slip means an uncommitted write or a connection left open. I move it once into a private ExecuteWrite and let all five call it. The open, read and close sequence in Search goes into ExecuteSearch for the same reason, because the new listing needs it too.

I could have given Delete a switch or turned it into a marking delete. I reject both. Anyone calling Delete today expects the row to be gone, and changing that quietly would leave rows behind that probably still occupy the key. A separate method makes the choice explicit where it is called. I also decide against building LogicalDelete on Search followed by Update: that would rewrite all columns from a possibly stale copy and need two statements where one suffices.

The move must not alter the existing operations, so ExecuteWrite keeps the sequence exactly. With dbCon null and a failing ExecuteAsync, the present lines roll back, rethrow the original exception and then close; the new lines do the same, one call deeper. With a connection passed in, neither version commits, rolls back or closes. The commit stays inside the try, so a failed commit still reaches the rollback. ExecuteSearch likewise still turns a null result into an empty DataTable. Opening the connection stays outside the try, as it is now; changing that would be a separate decision.

Some edges remain with the caller. A marked row still exists, so inserting the same CustomerId and 保険者SEQ again probably runs into the key. Update still writes the flag from the model, so a stale model can unmark a row or mark it without the guard. Neither LogicalDelete nor Restore reports whether a row matched; that agrees with the existing writes, which also return nothing, and a caller who needs to know can list again.

InsurerMstController derives from this class, so it gains the three public methods without any work, and the existing signatures it inherits stay as they are. The two helpers are private because they are plumbing, not something to build on from outside. It still has to be checked that the derived class does not already declare a method of one of the new names, since that would hide the inherited one. The comments that describe the shared connection pattern and the source of the columns have to follow the new arrangement.

Tests against a database should pin the full cycle: mark a row with a NULL flag, see it vanish from Search and appear in the listing, mark it again with another user and find the first one kept, restore it and see Search return it with its other columns intact. Another should call LogicalDelete on a caller's transaction, roll that back and find the row unmarked. Restoring a live row should leave 更新日時 unchanged. For the existing writes, one failing statement without a passed connection should still surface its own exception and leave nothing written.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the 保険者マスタ table, keyed by CustomerId and 保険者SEQ, and turns query
  * results into InsurerMstModel arrays. Search, Update, Insert and Delete each build a fixed
- * parameterized SQL statement from the model. They share one connection pattern. When the caller
+ * parameterized SQL statement from the model. So do LogicalDelete, Restore and
+ * SearchDeletedForModel, which mark a row as deleted, bring it back and list the marked rows.
+ * ExecuteSearch and ExecuteWrite hold the connection pattern they all share. When the caller
  * passes a DBCommon, they run on it and leave opening, committing and closing to the caller. When
  * it is null, they create their own connection, and the write methods also wrap the work in their
  * own transaction. SearchForModel feeds Search into GetModelList, whose arrays leave slot 0 empty,
@@ -52,26 +54,7 @@
                 { "@保険者SEQ", NsConvert.ToDBInteger(model.保険者SEQ) },
             };
 
-            // flgNull records whether this call created the connection. Only a connection made
-            // here is closed in finally, and a connection passed in stays open for the caller's
-            // later steps.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.Open(false);
-            }
-            try
-            {
-                // A null result from GetDataAsync becomes an empty DataTable, so callers always
-                // receive a table and GetModelList gets a zero-row input instead of null.
-                return (await dbCon.GetDataAsync(sb.ToString(), parameters)) ?? new DataTable();
-            }
-            finally
-            {
-                if (flgNull) { dbCon.Close(true); }
-            }
+            return await this.ExecuteSearch(sb.ToString(), parameters, dbCon);
         }
 
 
@@ -82,7 +65,8 @@
         {
             // Every column except the two key columns is overwritten from the model, including
             // 作成日時 and 作成者ID, so the model must hold the complete record. A key that matches
-            // nothing makes the statement affect no rows.
+            // nothing makes the statement affect no rows. To change only the deletion state, use
+            // LogicalDelete or Restore, which need no complete record.
             var sb = new StringBuilder()
                 .AppendLine("UPDATE 保険者マスタ SET")
                 .AppendLine("保険者コード = @保険者コード,")
@@ -137,34 +121,7 @@
 
             };
 
-            // Without a caller connection, this method begins its own transaction around the
-            // single UPDATE. With one, it runs on the caller's connection and never commits, rolls
-            // back or closes it.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                // The commit sits inside try, so a failing commit also reaches the catch and
-                // triggers the rollback.
-                if (flgNull) { dbCon.TransCommit(); }
-            }
-            catch
-            {
-                // The rollback runs before the Close in finally. The bare throw rethrows the
-                // original exception, so the caller still sees the failure after cleanup.
-                if (flgNull) { dbCon.TransRollback(); }
-                throw;
-            }
-            finally
-            {
-                if (flgNull) { dbCon.Close(true); }
-            }
+            await this.ExecuteWrite(sb.ToString(), parameters, dbCon);
         }
 
         /// <summary>
@@ -250,29 +207,7 @@
 
             };
 
-            // Same ownership rule as Update: a transaction is begun, committed or rolled back here
-            // only when dbCon was null.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull) { dbCon.TransCommit(); }
-            }
-            catch
-            {
-                if (flgNull) { dbCon.TransRollback(); }
-                throw;
-            }
-            finally
-            {
-                if (flgNull) { dbCon.Close(true); }
-            }
+            await this.ExecuteWrite(sb.ToString(), parameters, dbCon);
         }
         /// <summary>
         /// 保険者マスタ 削除
@@ -280,7 +215,8 @@
         public async Task Delete(InsurerMstModel model, DBCommon dbCon = null)
         {
             // This removes the row physically. Search only hides rows with 削除フラグ = 1, but this
-            // statement deletes the row whatever its flag holds.
+            // statement deletes the row whatever its flag holds. LogicalDelete sets the flag and
+            // keeps the row.
             var sb = new StringBuilder()
                 .AppendLine("DELETE FROM 保険者マスタ")
                 .AppendLine("WHERE CustomerId = @CustomerId")
@@ -291,29 +227,66 @@
                 { "@保険者SEQ", NsConvert.ToDBInteger(model.保険者SEQ) },
             };
 
-            // Same ownership rule as Update and Insert: only a connection created here is
-            // committed, rolled back and closed.
-            bool flgNull = false;
-            if (dbCon == null)
-            {
-                flgNull = true;
-                dbCon = new DBCommon();
-                await dbCon.BeginTransaction(false);
-            }
-            try
-            {
-                await dbCon.ExecuteAsync(sb.ToString(), parameters, true);
-                if (flgNull) { dbCon.TransCommit(); }
-            }
-            catch
-            {
-                if (flgNull) { dbCon.TransRollback(); }
-                throw;
-            }
-            finally
-            {
-                if (flgNull) { dbCon.Close(true); }
-            }
+            await this.ExecuteWrite(sb.ToString(), parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 保険者マスタ 論理削除
+        /// </summary>
+        public async Task LogicalDelete(InsurerMstModel model, DBCommon dbCon = null)
+        {
+            // Only the deletion and update columns are written, so the model needs just the two
+            // keys, 削除日時, 削除者ID, 更新日時 and 更新者ID. A row that is already marked is not
+            // matched, which keeps its first 削除日時 and 削除者ID. A NULL flag counts as not marked.
+            var sb = new StringBuilder()
+                .AppendLine("UPDATE 保険者マスタ SET")
+                .AppendLine("削除フラグ = 1,")
+                .AppendLine("削除日時 = @削除日時,")
+                .AppendLine("削除者ID = @削除者ID,")
+                .AppendLine("更新日時 = @更新日時,")
+                .AppendLine("更新者ID = @更新者ID")
+                .AppendLine("WHERE CustomerId = @CustomerId")
+                .AppendLine("AND 保険者SEQ = @保険者SEQ")
+                .AppendLine("AND (削除フラグ IS NULL OR 削除フラグ != 1)");
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@保険者SEQ", NsConvert.ToDBInteger(model.保険者SEQ) },
+                { "@削除日時", NsConvert.ToDBDate(model.削除日時) },
+                { "@削除者ID", NsConvert.ToDBString(model.削除者ID) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) },
+            };
+
+            await this.ExecuteWrite(sb.ToString(), parameters, dbCon);
+        }
+
+        /// <summary>
+        /// 保険者マスタ 論理削除の取消
+        /// </summary>
+        public async Task Restore(InsurerMstModel model, DBCommon dbCon = null)
+        {
+            // Only a marked row is matched, so a live row keeps its 更新日時 and 更新者ID. The model
+            // needs the two keys, 更新日時 and 更新者ID.
+            var sb = new StringBuilder()
+                .AppendLine("UPDATE 保険者マスタ SET")
+                .AppendLine("削除フラグ = 0,")
+                .AppendLine("削除日時 = NULL,")
+                .AppendLine("削除者ID = NULL,")
+                .AppendLine("更新日時 = @更新日時,")
+                .AppendLine("更新者ID = @更新者ID")
+                .AppendLine("WHERE CustomerId = @CustomerId")
+                .AppendLine("AND 保険者SEQ = @保険者SEQ")
+                .AppendLine("AND 削除フラグ = 1");
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+                { "@保険者SEQ", NsConvert.ToDBInteger(model.保険者SEQ) },
+                { "@更新日時", NsConvert.ToDBDate(model.更新日時) },
+                { "@更新者ID", NsConvert.ToDBString(model.更新者ID) },
+            };
+
+            await this.ExecuteWrite(sb.ToString(), parameters, dbCon);
         }
 
         /// <summary>
@@ -351,6 +324,28 @@
             // Search is called without a connection, so it opens and closes its own on every call,
             // and this method cannot take part in a caller's transaction.
             DataTable dt = await this.Search(model);
+            return this.GetModelList(dt);
+        }
+
+        /// <summary>
+        /// 保険者マスタ 論理削除済みの一覧検索
+        /// </summary>
+        public async Task<InsurerMstModel[]> SearchDeletedForModel(InsurerMstModel model, DBCommon dbCon = null)
+        {
+            // Only CustomerId is read from the model. 保険者SEQ is left out on purpose, because the
+            // caller uses this list to find out which rows can be passed to Restore.
+            var sb = new StringBuilder()
+                .AppendLine("SELECT * FROM 保険者マスタ")
+                .AppendLine("WHERE CustomerId = @CustomerId")
+                .AppendLine("AND   削除フラグ = 1")
+                .AppendLine("ORDER BY")
+                .AppendLine("保険者SEQ");
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
+            };
+
+            DataTable dt = await this.ExecuteSearch(sb.ToString(), parameters, dbCon);
             return this.GetModelList(dt);
         }
 
@@ -372,8 +367,9 @@
                     // is i + 1, so model[i] is always the newly added last slot.
                     Array.Resize(ref model, i + 1);
                     model[i] = new InsurerMstModel();
-                    // Each column name read here must exist in dt. The SELECT * in Search supplies
-                    // them, but a table from another query would need the same columns. The three
+                    // Each column name read here must exist in dt. The SELECT * in Search and in
+                    // SearchDeletedForModel supplies them, but a table from another query would
+                    // need the same columns. The three
                     // 日時 columns are read with toDateTime and its "D" argument.
                     model[i].CustomerId = NsConvert.toString(dt.Rows[i - 1]["CustomerId"]);
                     model[i].保険者SEQ = NsConvert.toInt(dt.Rows[i - 1]["保険者SEQ"]);
@@ -401,5 +397,67 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 検索SQLの実行
+        /// </summary>
+        private async Task<DataTable> ExecuteSearch(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+        {
+            // flgNull records whether this call created the connection. Only a connection made
+            // here is closed in finally, and a connection passed in stays open for the caller's
+            // later steps.
+            bool flgNull = false;
+            if (dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.Open(false);
+            }
+            try
+            {
+                // A null result from GetDataAsync becomes an empty DataTable, so callers always
+                // receive a table and GetModelList gets a zero-row input instead of null.
+                return (await dbCon.GetDataAsync(sql, parameters)) ?? new DataTable();
+            }
+            finally
+            {
+                if (flgNull) { dbCon.Close(true); }
+            }
+        }
+
+        /// <summary>
+        /// 更新系SQLの実行
+        /// </summary>
+        private async Task ExecuteWrite(string sql, Dictionary<string, object> parameters, DBCommon dbCon)
+        {
+            // Without a caller connection, this method begins its own transaction around the
+            // single statement. With one, it runs on the caller's connection and never commits,
+            // rolls back or closes it.
+            bool flgNull = false;
+            if (dbCon == null)
+            {
+                flgNull = true;
+                dbCon = new DBCommon();
+                await dbCon.BeginTransaction(false);
+            }
+            try
+            {
+                await dbCon.ExecuteAsync(sql, parameters, true);
+                // The commit sits inside try, so a failing commit also reaches the catch and
+                // triggers the rollback.
+                if (flgNull) { dbCon.TransCommit(); }
+            }
+            catch
+            {
+                // The rollback runs before the Close in finally. The bare throw rethrows the
+                // original exception, so the caller still sees the failure after cleanup.
+                if (flgNull) { dbCon.TransRollback(); }
+                throw;
+            }
+            finally
+            {
+                if (flgNull) { dbCon.Close(true); }
+            }
+        }
     }
 }
